Code that derives something from the site settings and keeps it has no way of knowing when an administrator saves new ones, so it goes on using the old value until the application restarts. Let other code in the application be told each time the settings have been saved successfully. A failed save must tell nobody, and existing callers of Save must keep working unchanged.

Today a successful Save ends by setting cachedSettings to null, and that is the only trace it leaves. It suits code that asks for GetSiteSettings each time it needs a value, because the field is null again and the next call has to fetch. It does nothing for code that reads a setting once and keeps what it made of it. The forum activity module is such a case: it builds HyperlinkTargetOfUserStory from OpenNewWindowInUserActivity in a static readonly field.

Suppose that option is false when the module is first used, and an administrator then saves it as true. The module's string is empty and stays empty, while the settings themselves already say true. With the present lines nothing can react at that moment. With a static event, SiteSettingsSaved, a subscriber is called during that same Save and can rebuild its string. The forum module does not benefit by itself: its field is readonly, so it has to be changed separately to subscribe. What belongs here is the signal.

I prefer an event to having Save call the interested modules directly, since this class sits in the common namespace and should not know about forums or galleries. A plain EventHandler is enough. I don't pass the settings object along, because it is the caller's own editable instance and a handler could hold on to it while the caller goes on changing it. A handler that wants values calls GetSiteSettings and shares the cached instance with everyone else. The sender is null, as a static class has no instance to offer.

Order matters. The notification has to come after the cache is cleared, otherwise a handler calling GetSiteSettings could be handed the old object. It also has to come after the write, and the end of Save already has that property: if ExecuteNonQuery throws, control never reaches the clearing of the cache, so it never reaches the notification either. A handler that throws is a different matter. Its exception comes out of Save although the settings are stored, and later handlers are skipped. I let it through rather than swallow it, because hiding it would leave a subscriber silently stale, and I state this in the comment. The comment also covers three other limits: only saves made in this process are announced, a static event keeps its subscribers alive, and a handler that calls Save triggers the event again.

With no subscribers the delegate is null and Save behaves as it does now, so the theme manager and the existing tests that call it need no change. A test should subscribe, save a changed setting, and check that the handler runs exactly once and sees the new value through GetSiteSettings. A second should make the write fail and check that the handler is not called. Both must unsubscribe at the end, or the static event carries their handlers into other tests.

@@ -29,6 +29,19 @@
         /// Null until the first GetSiteSettings call, and again after each Save.
         /// </summary>
         private static SiteSettings cachedSettings = null;
+
+        /// <summary>
+        /// 站点设置保存成功后触发
+        /// </summary>
+        /// <remarks>
+        /// Meant for code that keeps something derived from the settings and has to rebuild it.
+        /// Handlers run on the thread that called Save, with the cache already cleared, and should
+        /// read the new values through GetSiteSettings. The sender is always null.
+        /// Only saves made in this process raise the event. A handler must not call Save, which
+        /// would raise it again. The event is static and keeps its subscribers alive, so
+        /// short-lived objects have to unsubscribe.
+        /// </remarks>
+        public static event EventHandler SiteSettingsSaved;
 
         /// <summary>
         /// 站点设置（缓存，只读使用）
@@ -73,6 +86,21 @@
             // This runs only after ExecuteNonQuery succeeds. If the write throws, the old cached
             // settings stay in use.
             cachedSettings = null;
+            // Raised last, so that a handler calling GetSiteSettings is not given the old cached
+            // settings.
+            OnSiteSettingsSaved();
+        }
+
+        /// <summary>
+        /// Tells the subscribers that a save has succeeded. An exception from a handler reaches the
+        /// caller of Save and skips the remaining handlers, but the settings are already stored.
+        /// </summary>
+        private static void OnSiteSettingsSaved()
+        {
+            // Copied into a local so that an unsubscribe between the check and the call is harmless.
+            EventHandler handler = SiteSettingsSaved;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         private static SiteSettings Load()
